The publishing test covers only one deck: five slides with the third one hidden. Everything it asserts is tied to that layout through the literal 6. Other layouts are never exercised: a deck with no hidden slide, a hidden first or last slide (which sits next to where the banner and info slides go), or a deck with a single visible slide. The test also never checks that publishing leaves the author's hidden slides in the deck and still hidden. I want the same publish-and-republish scenario run over several hidden-slide layouts, with those extra guarantees checked for each one.

Today the test opens a single deck with AddIn.Open("slide", "slide", "slide hidden", "slide", "slide"). It runs PublicationProcess's private steps through reflection and then asserts on the result. The expected size of the published presentation appears three times as the bare number 6. It is in the slideIds length check, in the count of stored Slide rows that have an original image and are marked complete, and in the condition that waits for SlideContentChange hub calls. The comment "four visible slides and two info slides" explains that 6, and the file's header comment describes exactly this one deck.

So hidden slides are tested in exactly one position. Hidden-slide handling is where the export step, the decorator and the upload can disagree, and position matters for it. A hidden first slide is the case most likely to trip up whatever puts the code banner on the deck. A hidden last slide is interesting because the info slides are probably appended near the end. A deck with no hidden slide at all checks that nothing is dropped by mistake. A deck with only one visible slide checks the smallest real publication. None of these run now.

The test also says nothing about what happens to the hidden slides themselves. It checks that six slides reach Parse Server, but a decorator that deleted the hidden slide, or unhid it, would pass as long as the count came out right. An author publishing a deck expects their hidden slides to still be there, and still hidden, afterwards. The deck is saved to the chosen file with dialog.Execute, so that state is what ends up on disk.

The code itself offers two routes. One is to copy the whole test body for each layout. That would repeat around eighty lines of reflection calls and assertions per layout, and any later change to the publishing steps would have to be made in every copy. The other is to turn the existing fact into an xUnit theory that takes the deck description and the expected number of published slides. The steps, the republish and reset part, and all the checks on code, tags, banner and info slides then apply unchanged to every layout. I take the theory.

The deck description becomes a string[] parameter, passed straight to AddIn.Open. Open is probably a params string[] method, since it is called with a list of strings, so passing the array works. InlineData accepts a string array followed by an int, and xUnit can serialise both.

I pass the expected count explicitly rather than computing it from the strings. If the test computed visible-plus-two from the same data it feeds in, it would share any mistake in that rule. The cases are one hidden slide in the middle (6, the current case), no hidden slide (7), the first slide hidden (6), the last slide hidden (6), and a three-slide deck with the first and last hidden (3).

For the new guarantees, I add a small private helper next to Step. It counts the slides whose SlideShowTransition.Hidden is MsoTriState.msoTrue. MsoTriState comes from Microsoft.Office.Core, which the file already imports for the file dialog type, so no new using is needed.

The test counts hidden slides right after Open and checks that number against the test data: slides.Length minus (expectedSlides minus 2). This keeps each case honest. If Open ever ignored the "hidden" word, the expected counts would no longer match the deck and the case would fail at once instead of passing vacuously.

After publishing, the test asserts three things. The deck holds slides.Length + 2 slides, meaning every original slide plus the two info slides, which GetInfoSlide already finds in the deck. The hidden count is unchanged. And the exported file list already has expectedSlides entries. That last check pins where hidden slides are left out: at export, not only at upload. It uses the same slideFiles list that is handed to UploadSlides.

The deck-count assertion rests on the info slides being added to the deck and on the decorator probably adding no other slides. Both follow from the existing checks on GetInfoSlide and from the "four visible slides and two info slides" comment. That comment turns into a general statement about visible slides plus two info slides.

Two worked examples. For the middle-hidden case the values match today's: slides.Length is 5 and hiddenBefore is 5 − 4 = 1. The export list, slideIds, the stored rows and the hub calls all have 6 entries, and the deck ends with 7 slides, one of them hidden. For ["slide hidden", "slide", "slide hidden"] with 3 expected, hiddenBefore must be 3 − 1 = 2. The export and upload must produce 3 slides, the hub must see 3 SlideContentChange calls, and the deck must end with 5 slides, still two of them hidden. Under the present code that deck cannot be expressed at all, because 6 is fixed in three places.

Other things that need care. Each case makes its own publication, and the hub check filters calls by publication.Id, so calls left over from earlier cases do not interfere. The theory's cases run one after another in the same class, so rebinding the shared progress object to each case's own TestProgress is still safe. Every case again saves to Deck-AlroLin.pptx, since the suggested-name assertion stays as it is, and the dialog is expected to overwrite it. The republish part still sets MaxSlideShown to 3 and checks that the reset brings it back to 0, now for every layout.

No check is dropped or weakened: every 6 becomes the case's expected count, which is 6 for the original layout, and the comments that spoke of "six" are reworded. The method name stays the same.

@@ -1,10 +1,11 @@
 /*
  * Runs PublicationProcess's publishing steps one at a time through reflection against the shared
- * add-in, with a recording progress object bound in place of the window. It publishes a five-slide
- * deck with one hidden slide, then checks the six-digit code, the deck's tags, banners and info
- * slides, the six slides stored on Parse Server, the progress values, and the SlideContentChange
- * calls at the hub. Finally it looks the publication up again and checks that it is found and
- * reset rather than created.
+ * add-in, with a recording progress object bound in place of the window. It publishes decks that
+ * differ in their hidden slides (none, one at the start, middle or end, or all but one), then
+ * checks the six-digit code, the deck's tags, banners and info slides, that the hidden slides stay
+ * in the deck and hidden but are neither exported nor stored, the visible and info slides stored
+ * on Parse Server, the progress values, and the SlideContentChange calls at the hub. Finally it
+ * looks the publication up again and checks that it is found and reset rather than created.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,42 @@
         }
 
         /// <summary>
+        /// The number of slides in the deck that the slide show skips.
+        /// </summary>
+        private static int CountHidden(Presentation deck)
+        {
+            return deck.Slides.OfType<Slide>().Count(s => s.SlideShowTransition.Hidden == MsoTriState.msoTrue);
+        }
+
+        /// <summary>
         /// PublishCurrentPresentation's steps in its order (the method itself names WPF windows,
-        /// which Mono cannot load).
-        /// </summary>
-        [Fact]
-        public async Task Publishing_UploadsTheDecoratedVisibleSlides_AndPublishingAgainOnlyResets()
+        /// which Mono cannot load), for decks that differ in how many slides are hidden and where.
+        /// <paramref name="slides"/> describes the deck as AddIn.Open takes it, and
+        /// <paramref name="expectedSlides"/> is the number of visible slides plus the two info
+        /// slides.
+        /// </summary>
+        [Theory]
+        // one hidden slide in the middle
+        [InlineData(new[] { "slide", "slide", "slide hidden", "slide", "slide" }, 6)]
+        // no hidden slide, so all five are published
+        [InlineData(new[] { "slide", "slide", "slide", "slide", "slide" }, 7)]
+        // the first slide hidden
+        [InlineData(new[] { "slide hidden", "slide", "slide", "slide", "slide" }, 6)]
+        // the last slide hidden
+        [InlineData(new[] { "slide", "slide", "slide", "slide", "slide hidden" }, 6)]
+        // only one visible slide left
+        [InlineData(new[] { "slide hidden", "slide", "slide hidden" }, 3)]
+        public async Task Publishing_UploadsTheDecoratedVisibleSlides_AndPublishingAgainOnlyResets(string[] slides, int expectedSlides)
         {
             var progress = new TestProgress();
             // ToConstant makes every resolve return this one object, so the steps report their
             // progress into it.
             AddIn.Services.Rebind<IPublicationProcessProgress>().ToConstant(progress);
-            Presentation deck = AddIn.Open("slide", "slide", "slide hidden", "slide", "slide");
+            Presentation deck = AddIn.Open(slides);
+            // Counted before publishing, so the hidden slides can be shown to survive it. The
+            // expected count leaves out exactly the hidden slides, so the two must agree.
+            int hiddenBefore = CountHidden(deck);
+            Assert.Equal(slides.Length - (expectedSlides - 2), hiddenBefore);
             try
             {
                 FileDialog dialog = deck.Application.FileDialog[MsoFileDialogType.msoFileDialogSaveAs];
@@ -118,6 +144,8 @@
                     PresentationDecorator.Decorate(publication, true);
                     // Exported after decoration, so the info slides are among the exported slides.
                     var slideFiles = await (Task<List<string>>)Step("ExportSlides", deck, shown);
+                    // Hidden slides are already left out when exporting, not only when uploading.
+                    Assert.Equal(expectedSlides, slideFiles.Count);
                     await (Task)Step("UploadSlides", slideFiles, publication, shown);
                     await shown.Done(publication.Code);
                 }
@@ -133,14 +161,19 @@
                 Assert.NotNull(PresentationDecorator.GetInfoSlide(deck, "AlroLin.Information.Slide1"));
                 Assert.NotNull(PresentationDecorator.GetInfoSlide(deck, "AlroLin.Information.Slide2"));
 
-                // four visible slides and two info slides
+                // The deck keeps every slide it had, the hidden ones still hidden, and gains the two
+                // info slides.
+                Assert.Equal(slides.Length + 2, deck.Slides.Count);
+                Assert.Equal(hiddenBefore, CountHidden(deck));
+
+                // the visible slides and two info slides
                 string[] slideIds = publication.Presentation.Slides.Select(s => s.Id).ToArray();
-                Assert.Equal(6, slideIds.Length);
+                Assert.Equal(expectedSlides, slideIds.Length);
                 // Parse's $in operator matches any objectId in the list.
                 string where = JsonConvert.SerializeObject(new { objectId = new Dictionary<string, object> { ["$in"] = slideIds } });
                 var stored = (await ParseServer.Master(HttpMethod.Get, "classes/Slide?where=" + Uri.EscapeDataString(where)))["results"];
-                // All six must have an original image and be marked complete.
-                Assert.Equal(6, stored.Count(s => s["Image_Original"] != null && (bool)s["IsUploadComplete"]));
+                // All of them must have an original image and be marked complete.
+                Assert.Equal(expectedSlides, stored.Count(s => s["Image_Original"] != null && (bool)s["IsUploadComplete"]));
                 Assert.True((bool)(await AddIn.StoredPublication(publication.Id))["IsUploadCompleted"]);
                 // Progress starts at 0 and stays between 0 and 99, so it never reports 100 or the
                 // default -1.
@@ -148,7 +181,7 @@
                 Assert.All(progress.Percentages, p => Assert.InRange(p, 0, 99));
                 // One SlideContentChange per slide. The calls can arrive in any order, so both
                 // lists are sorted before comparing.
-                Assert.True(await AddIn.Eventually(() => AddIn.HubCalls("SlideContentChange", publication.Id).Length == 6));
+                Assert.True(await AddIn.Eventually(() => AddIn.HubCalls("SlideContentChange", publication.Id).Length == expectedSlides));
                 Assert.Equal(slideIds.OrderBy(id => id), AddIn.HubCalls("SlideContentChange", publication.Id).Select(c => (string)c["SlideId"]).OrderBy(id => id));
 
                 // A nonzero value, so the reset below has something to undo.
